The parameter objects used for loading and counting the inventory overview hold on to the very search lists they are given. If the form clears or rebuilds such a list afterwards, a fill or count that is already set up silently changes its conditions, while its plain text and flag filters keep their old values. Each parameter object should keep the search conditions it was given at the moment it received them, both at construction and when a list is assigned later. A missing list must stay missing, and the order of conditions must not change.

Both parameter classes exist to carry one set of options from the form to the code that does the work. For strings, numbers and flags that works, because a later change to the caller's variable cannot reach the stored value. For the search lists it does not work: the constructors and the two list setters store the reference they are handed, so the parameter object and whoever built it share one List. The comments say as much, which makes this a known weakness rather than a hidden one.

The consequence is a parameter object that can contradict itself. Suppose a caller builds a CounterParameter with SuchText "Bohrer" and a list of two DynamicSearchParameter entries, then calls Clear on its list to prepare the next search. Under the present lines SuchTextDetailDaten.Count goes from 2 to 0 while SuchText is still "Bohrer", so the count would run with half of the old filter. With the new lines the Count stays at 2, because the object holds a separate List filled when it was constructed.

Timing makes this worse. The inventory loading code puts its result into an event's Result and goes through virtualTree1.Invoke to hand data to the tree, so at least part of the work is probably done off the UI thread. A shared list could then be changed while it is being enumerated, and List answers that with an InvalidOperationException. Whether any present caller really reuses its list in that window still has to be checked, but the parameter class should not depend on callers being careful.

I take the copy where the list enters the parameter object. Asking every caller to pass a fresh list would spread the same duty over all construction sites and leave the next one free to forget it. Copying in the getters would be too late, since the shared list may already have changed by the time someone reads it, and every read would return a different instance. Copying on entry fixes the contents at the moment that matters.

There are five entry points: two assignments in the FillListViewParameter constructor, its two setters, and one assignment in the CounterParameter constructor. The setters have to be included, otherwise assigning Erweitertesuchparameter or SelectedSuchparameter after construction would bring the sharing straight back. Because the lists have two element types and the rule is identical, I put it in one small private generic method on Overview, SnapshotSearchList, which the nested classes can call directly. The property types stay List of the same element type, so existing code that constructs these objects compiles as it does now.

Null needs care. The FillListViewParameter constructor documents that null lists are stored as given, and the List copy constructor throws an ArgumentNullException for null. So SnapshotSearchList returns null for null, and a parameter object built without a list reports null exactly as before. I do not turn null into an empty list, since code reading the property may treat the two differently. An empty list gives a new empty list, and the copy constructor keeps the order of the entries.

The copy is shallow. If the entry types are classes, the entries themselves are still shared, and a caller that alters one in place would still be noticed by the parameter object. I leave that alone and say so in the comment, because adding, removing and clearing are the changes that alter which conditions apply. One visible difference is that the list read back is no longer the same instance that was passed in. Code that keeps its own reference and expects later additions to show up must assign the list again, and I would check the callers for that.

The comments that describe the sharing become false, so they change together with the behaviour. A test should build each parameter object from a list of two entries, clear the source list, and expect both entries in their original order. It should repeat this for both setters, and confirm that null comes back as null from the constructors and the setters. Since FillListViewParameter is private, its part probably has to be tested through the form or by reflection.

@@ -40,6 +40,21 @@
 		#endregion
 
 		/// <summary>
+		/// Gives a parameter object its own list, so that adding, removing or clearing entries in
+		/// the caller's list no longer changes a fill or count that is already set up. The entries
+		/// themselves are not cloned, and null stays null.
+		/// </summary>
+		private static List<T> SnapshotSearchList<T>(List<T> pSource)
+		{
+			if (pSource == null)
+			{
+				return null;
+			}
+
+			return new List<T>(pSource);
+		}
+
+		/// <summary>
 		/// Most values are fixed by the constructor and exposed through get-only properties.
 		/// Bezeichnung and the two search lists also have setters, so only those can change after
 		/// construction.
@@ -100,26 +115,27 @@
 			}
 
 			/// <summary>
-			/// Assigning a List only stores its reference, so later changes made through the
-			/// caller's list are also seen here.
+			/// Assigning a List stores a copy of it, so entries added to or removed from the
+			/// caller's list later are not seen here. Assign the list again to take them over.
 			/// </summary>
 			private List<DynamicSearchParameter> erweitertesuchparameter;
 			public List<DynamicSearchParameter> Erweitertesuchparameter
 			{
 				get { return erweitertesuchparameter; }
-				set { erweitertesuchparameter = value; }
+				set { erweitertesuchparameter = SnapshotSearchList(value); }
 			}
 
 			private List<SelectedSearchParameter> selectedSuchparameter;
 			public List<SelectedSearchParameter> SelectedSuchparameter
 			{
 				get { return selectedSuchparameter; }
-				set { selectedSuchparameter = value; }
-			}
-
-			/// <summary>
-			/// Copies each argument straight into its field without checks, so null strings or
-			/// lists are stored as given.
+				set { selectedSuchparameter = SnapshotSearchList(value); }
+			}
+
+			/// <summary>
+			/// Takes each argument over without checks, so null strings or lists stay null. The
+			/// two search lists are copied, which keeps the conditions as they are at this moment
+			/// even if the caller goes on using its lists.
 			/// </summary>
 			public FillListViewParameter(string pBezeichnung, int pPageIndex, string pOrderBy, string pOrderByDirection, VirtualTreeBuilderInventar.Sicht pDarstellung, bool pAktiveOnly, bool pShow0MengenInventare, List<DynamicSearchParameter> pErweitertesuchparameter, List<SelectedSearchParameter> pSelectedSuchparameter)
 			{
@@ -130,8 +146,8 @@
 				darstellung = pDarstellung;
 				activeOnly = pAktiveOnly;
 				show0MengenInventare = pShow0MengenInventare;
-				erweitertesuchparameter = pErweitertesuchparameter;
-				selectedSuchparameter = pSelectedSuchparameter;
+				erweitertesuchparameter = SnapshotSearchList(pErweitertesuchparameter);
+				selectedSuchparameter = SnapshotSearchList(pSelectedSuchparameter);
 			}
 		}
 
@@ -160,7 +176,9 @@
 
 		/// <summary>
 		/// Every property is get-only and set only by the constructor, so the filter values stay
-		/// fixed after construction. The exception is the contents of the SuchTextDetailDaten list.
+		/// fixed after construction. The search list is copied as well, so the caller's list can be
+		/// reused freely; only code that changes the list returned by SuchTextDetailDaten still
+		/// alters the conditions held here.
 		/// </summary>
 		internal class CounterParameter
 		{
@@ -235,9 +253,9 @@
 				this.userSelectedKostenstelle = pUserSelectedKostenstelle;
 				this.status = pStatus;
 				this.personal = pPersonal;
-				// Only the reference is stored, so the instance shares this search list with
-				// whoever built it.
-				this.suchTextDetailDaten = pSearchFields;
+				// The list is copied, so the search conditions stay in step with the other filter
+				// values when the caller clears or rebuilds its own list.
+				this.suchTextDetailDaten = SnapshotSearchList(pSearchFields);
 				this.suchText = pSearchText;
 				this.aktiveOnly = pNurAktiveInventare;
 				this.show0MengenInventare = pShow0MengenInventare;
